A firmware upgrade that gets stuck cannot be ended, and one that fails does not say why. The USB mode prompt offers only OK and returns until the upgrade works, and a board that never reconnects keeps the worker waiting forever. The user should be able to cancel at the USB mode prompt, and again when the board stays away. Cancelling before the board is touched should end quietly. Any other early end, including an error while looking for the drive, should show the error message with its reason. A missing, empty or oversized firmware file must be refused before the drive is cleared.

The upgrade is a long conversation between a worker thread, a board and a user, and today it assumes that all three keep going until it succeeds. CopyBinary loops on while (true), and the request to restart into USB mode is a MessageBox with no button choice, so its only answer is OK. If the user has the wrong cable or changes their mind, the method leaves them no way to say so.

The second trap comes after the copy. MainworkerDoWork sleeps a second and tests suvm.IsConnected, over and over, with no limit. If the board does not come back, the worker never finishes, so the completion handler never runs, and that handler is where IsUpdate goes back to true and UpdateChanging(false) is called. The view model therefore stays in its updating state.

The third weakness is silence. CopyBinary catches every exception and drops it, returning false, and the handler then shows UpdateFW_UpdateError alone. An unreadable file, a full drive and a lost drive all look the same, although the exception that has just been thrown away carries the difference in its message.

The order of work makes a bad firmware file costly. DeleteAllFiles runs as soon as the drive has been found, before anything in that stretch looks at the source file. Suppose the selected path is C:\fw\board.bin and that file has since been deleted. At present the user restarts the board, the drive is cleared, the copy fails and the user gets the bare error text. With a check at the top of CopyBinary, the same input fails before the first prompt, the drive is never touched, and the message ends with the platform's own text for a missing file, which names the path.

I want that check in two spots. The first saves the user a pointless restart of the board. The second sits immediately before the clearing, because WaitDrive can take 140 seconds and a file on a stick or a share can vanish in that time. Only the second check knows the drive, so only there can I compare the length with TotalSize. A file longer than the whole volume can never fit, so refusing it cannot reject a workable upgrade. A file of exactly TotalSize bytes passes the check and is left for the copy to judge.

An empty file deserves its own refusal, since copying zero bytes would count as success after the board's files are gone. The empty and oversized cases need wording of their own, and I write those two sentences in English in the code, because the resource file is a separate place. I open the file with FileShare.ReadWrite so that another program holding it open is not in itself a new reason to fail.

For cancelling, I put OK and Cancel on the USB mode prompt that already exists. It comes round on every pass, so it is the natural point to leave, and its text needs no change. The alternative is a cancel button on the tab with a flag polled inside the waits, but that needs markup and a view model state as well. The cost of my choice is that a cancel is not instant: a user who realises the mistake during the drive wait still sits through up to about 140 seconds before being asked again.

What a cancel means depends on when it comes. Before the drive is cleared, nothing on the board has changed, so CopyBinary sets cancelled, the worker copies that into e.Cancel, and the handler shows no message at all. Once DeleteAllFiles has run, the board is no longer as it was, and a quiet exit would be misleading. In that case I throw OperationCanceledException inside the try, so it travels the same path as any other failure and the user sees the error with its reason.

The wait for reconnection gets a limit of 60 seconds per round. When a round runs out, the existing UpdateFW_ConnectUSB text appears again with OK and Cancel. OK starts another round, whose first check happens at once, so a board plugged in while the prompt is open is noticed immediately. Cancel stores a TimeoutException as the reason and returns false. Take a board that never comes back: today the loop runs for ever, while under the new behaviour the prompt appears after roughly a minute and Cancel brings the error message and the reset of the view model. SetDefault and ImportInstallerFull are skipped then, which is right, since there is no board to receive them.

This gives the class a third polling loop with a limit, and the two it has are near copies with different limits. I would rather have one WaitUntil that takes a condition, a limit and an optional action. It keeps the present order: check, sleep one second, record, compare the elapsed time. WaitDrive therefore still gives up at 140 000 ms or a little later, and WaitDriveOff at 80 000 ms or a little later. Passing false for bNeedTimeOut still means no limit, through Timeout.Infinite.

Those two loops also swallow exceptions, and in WaitDriveOff that does real harm. Its d starts as null and null is how it says the drive is gone, so if the very first GetDrive call throws, the result reads as a clean disconnect, and the upgrade probably carries on as if the board had restarted. Enumerating drives can probably fail that way, if rarely. Letting the exception out hands it to the catch in CopyBinary, which now keeps it. The price is that a passing error in WaitDrive, which used to give null, now ends the upgrade; with the reason on screen I think that is the more honest result.

State carried between runs needs care because the control keeps its fields from one upgrade to the next. CopyBinary resets cancelled and failure on entry, so an earlier attempt cannot colour a later one. If ExportInstallerFull throws before CopyBinary starts, the old failure is still there, but the handler prefers e.Error, and e.Cancel has not been set for that run. ResultUpadte may also be stale then, and the existing test on e.Error already covers that.

CopyBinary stays public with the same signature and still returns true only after the last prompt. What another caller would notice is the Cancel button, a false result when it is used, and the early refusal of a bad file. After the message, or after no message, the handler still adds the empty record, zeroes UintFirmwareVersion and enables updating again for every outcome, so a cancelled upgrade leaves the tab ready for another try.

Tests are awkward because the prompts are real message boxes, but the behaviour worth pinning is clear. A missing file and an empty file must return false with the drive contents intact and no prompt shown. Cancel at the first prompt must end without an error message, while Cancel on a later pass, after the clearing, must show one. A board that stays disconnected must lead to the second connection prompt, and OK there followed by a connection must still reach ImportInstallerFull. For the shared wait, a condition that is true at once must return without sleeping, and one that throws must not be turned into a result.

@@ -5,7 +5,8 @@
  * it, copies the firmware file as mcu.bin, waits for the drive to vanish and counts down 60
  * seconds. On success the worker waits for the board to reconnect, resets it to defaults and
  * imports the installer back, and the completion handler reports the result and resets the view
- * model's update state.
+ * model's update state. The user can cancel at the USB mode prompt and, if the board does not
+ * reconnect, when asked again to connect it; the reason for a failure is shown with the error.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +38,18 @@
         private SoftwareUpgradeViewModel suvm;
         private Messages restartapp;
         /// <summary>
-        /// Written by the worker from CopyBinary's result and read by the completion handler to
-        /// choose the success or error message.
+        /// Written by the worker, true once the firmware is copied and the board is connected
+        /// again; read by the completion handler to choose the success or error message.
         /// </summary>
         private bool ResultUpadte;
+        /// <summary>
+        /// Set by CopyBinary when the user cancels while the board is still untouched.
+        /// </summary>
+        private bool cancelled;
+        /// <summary>
+        /// What ended the last attempt early, or null; its message is shown below the error text.
+        /// </summary>
+        private Exception failure;
         #region Property
         /// <summary>
         /// Win32 call behind GetVolumeSerial; only the serial number output is requested there,
@@ -87,17 +96,13 @@
                 //1. Upload installer to computer
                 suvm.ExportInstallerFull();
                 //2. Update to board
-                ResultUpadte = CopyBinary();
-                // Steps 3 to 5 run only if the firmware copy completed; otherwise the worker ends
-                // right after the export.
+                //3. Wait board install update
+                ResultUpadte = CopyBinary() && WaitReconnect();
+                e.Cancel = cancelled;
+                // Steps 4 and 5 run only if the firmware copy completed and the board is connected
+                // again.
                 if (ResultUpadte)
                 {
-                    //3. Wait board install update
-                    do
-                    {
-                        Thread.Sleep(1000);
-                    }
-                    while (!suvm.IsConnected);
                     //4 Set board to default
                     suvm.SetDefault();
                     Thread.Sleep(1000);
@@ -110,8 +115,28 @@
        
 
         /// <summary>
+        /// Waits for the board to connect again. After every 60 s without a connection the user is
+        /// asked to connect it; OK waits once more, Cancel gives up and returns false.
+        /// </summary>
+        private bool WaitReconnect()
+        {
+            Thread.Sleep(1000);
+            while (!WaitUntil(() => suvm.IsConnected, 60 * 1000, null))
+            {
+                if (MessageBox.Show(Properties.Resources.UpdateFW_ConnectUSB, Properties.Resources.UpdateFW_Title,
+                                    MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    failure = new TimeoutException();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the UI thread; e.Error is set when the worker threw, which also selects the
-        /// error message. The calls after the message box run whatever the outcome: an empty record
+        /// error message and gives its reason. A cancelled upgrade shows no message. The calls
+        /// after the message box run whatever the outcome: an empty record
         /// is added, the firmware version is zeroed and updating is enabled again.
         /// </summary>
         private void MainworkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -120,9 +145,15 @@
             {
                 MessageBox.Show(Properties.Resources.UpdateFW_UpdateOK, Properties.Resources.UpdateFW_Title);
             }
-            else
-            {
-                MessageBox.Show(Properties.Resources.UpdateFW_UpdateError, Properties.Resources.UpdateFW_Title);
+            else if (!e.Cancelled)
+            {
+                Exception reason = e.Error ?? failure;
+                string text = Properties.Resources.UpdateFW_UpdateError;
+                if (reason != null)
+                {
+                    text += Environment.NewLine + reason.Message;
+                }
+                MessageBox.Show(text, Properties.Resources.UpdateFW_Title);
             }
             suvm.AddRecord("");
             suvm.UintFirmwareVersion = 0;
@@ -131,27 +162,47 @@
         }
        
         /// <summary>
-        /// Repeats the whole prompt cycle until it succeeds: each pass asks for USB mode, waits up
-        /// to 140 s for the drive, copies the firmware and waits up to 80 s for the drive to go
-        /// away. If the drive never appears or is still present after 80 s, the prompts start
-        /// again. Any exception ends the method with false.
+        /// Repeats the whole prompt cycle until it succeeds or the user cancels the USB mode
+        /// prompt: each pass asks for USB mode, waits up to 140 s for the drive, copies the
+        /// firmware and waits up to 80 s for the drive to go away. If the drive never appears or
+        /// is still present after 80 s, the prompts start again. The firmware file is checked
+        /// before the first prompt and again before the drive is cleared. Any exception ends the
+        /// method with false and is kept in failure.
         /// </summary>
         public bool CopyBinary()
         {
             bool bret = false;
+            bool cleared = false;
+            cancelled = false;
+            failure = null;
             try
             {
+                CheckFirmwareFile(null);
                 DriveInfo Drive;
                 while (true)
                 {
                     suvm.AddRecord(Properties.Resources.UpdateFW_Step_GoTOFlas);
-                    MessageBox.Show(Properties.Resources.UpdateFW_RestartToUSBMode, Properties.Resources.UpdateFW_Title);
+                    if (MessageBox.Show(Properties.Resources.UpdateFW_RestartToUSBMode, Properties.Resources.UpdateFW_Title,
+                                        MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                    {
+                        // After the drive was cleared the board is no longer as it was, so leaving
+                        // then counts as a failure.
+                        if (cleared)
+                        {
+                            throw new OperationCanceledException();
+                        }
+                        cancelled = true;
+                        return false;
+                    }
 
                     Drive = WaitDrive(true);
                     if (Drive != null)
                     {
                         suvm.PathToDisk = Drive.Name;
                         suvm.AddRecord(string.Format(Properties.Resources.UpdateFW_Step_DriveFound, Drive.Name));
+                        // The file may have gone away while the drive was awaited.
+                        CheckFirmwareFile(Drive);
+                        cleared = true;
                         DeleteAllFiles();
                         suvm.AddRecord(Properties.Resources.UpdateFW_Step_CopyFW);
                         // Drive.Name is a root such as "E:\", so the target becomes "E:\mcu.bin";
@@ -182,53 +233,74 @@
                 MessageBox.Show(Properties.Resources.UpdateFW_ConnectUSB, Properties.Resources.UpdateFW_Title);
                 bret = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failure = ex;
             }
            
             return bret;
         }
         /// <summary>
+        /// Throws if the firmware file cannot be opened, is empty or, when a drive is given, is
+        /// larger than that whole drive.
+        /// </summary>
+        private void CheckFirmwareFile(DriveInfo drive)
+        {
+            using (FileStream stream = new FileStream(suvm.FWFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                {
+                    throw new InvalidDataException("The firmware file is empty.");
+                }
+                if (drive != null && stream.Length > drive.TotalSize)
+                {
+                    throw new InvalidDataException("The firmware file is larger than the drive of the board.");
+                }
+            }
+        }
+        /// <summary>
+        /// Checks the condition about once a second and returns true as soon as it holds. After a
+        /// failed check it sleeps 1 s, calls waiting if given, and returns false once at least
+        /// maxtime ms have passed; Timeout.Infinite never gives up. Exceptions reach the caller.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int maxtime, Action waiting)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                Thread.Sleep(1000);
+                if (waiting != null)
+                {
+                    waiting();
+                }
+                if (maxtime != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= maxtime)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Polls GetDrive about once a second and, once a drive is found, waits 3 s more before
         /// returning it. With bNeedTimeOut true it gives up after at least 140 000 ms and returns
-        /// null; with false it keeps polling until a drive appears. An exception returns whatever
-        /// was found so far.
+        /// null; with false it keeps polling until a drive appears. Exceptions reach the caller.
         /// </summary>
         private DriveInfo WaitDrive(bool bNeedTimeOut)
         {
 
-            int maxtime = 140 * 1000;
-            System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
             DriveInfo d = null;
-            stopwatch.Start();
-            try
-            {
-                do
-                {
-                    d = GetDrive();
-                    if (d != null)
-                    {
-                        Thread.Sleep(3000);
-                        suvm.AddRecord(
-                            string.Format(
-                                Properties.Resources.UpdateFW_Step_DriveFound,
-                                ""));
-                        break;
-                    }
-                    Thread.Sleep(1000);
-                    suvm.AddRecord(Properties.Resources.UpdateFW_Step_DriveWaiting);
-                    if (stopwatch.ElapsedMilliseconds >= maxtime)
-                    {
-                        if (bNeedTimeOut)
-                        {
-                            suvm.AddRecord(Properties.Resources.UpdateFW_Step_DriveError);
-                            break;
-                        }
-                    }
-                } while (d == null);
-            }
-            catch (Exception)
-            {
+            bool found = WaitUntil(
+                () => (d = GetDrive()) != null,
+                bNeedTimeOut ? 140 * 1000 : Timeout.Infinite,
+                () => suvm.AddRecord(Properties.Resources.UpdateFW_Step_DriveWaiting));
+            if (found)
+            {
+                Thread.Sleep(3000);
+                suvm.AddRecord(string.Format(Properties.Resources.UpdateFW_Step_DriveFound, ""));
+            }
+            else
+            {
+                suvm.AddRecord(Properties.Resources.UpdateFW_Step_DriveError);
             }
             return d;
         }
@@ -239,32 +311,11 @@
         private DriveInfo WaitDriveOff(bool bNeedTimeOut)
         {
 
-            int maxtime = 80 * 1000;
-            System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
             DriveInfo d = null;
-            stopwatch.Start();
-            try
-            {
-                do
-                {
-                    d = GetDrive();
-                    if (d == null)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(1000);
-                    if (stopwatch.ElapsedMilliseconds >= maxtime)
-                    {
-                        if (bNeedTimeOut)
-                        {
-                            break;
-                        }
-                    }
-                } while (d != null);
-            }
-            catch (Exception)
-            {
-            }
+            WaitUntil(
+                () => (d = GetDrive()) == null,
+                bNeedTimeOut ? 80 * 1000 : Timeout.Infinite,
+                null);
             return d;
         }
         /// <summary>
